Saving the attribute friendly names to a backup and loading them back are written as two separate, nearly identical routines. Each works out the backup subfolder for itself, spells out the same file name pattern and carries its own copy loop. The two must agree on where the files live and which files count, yet nothing holds them together, so a change to one side alone would leave backups that restore nothing. Please have both directions share one definition of the location and of the copying. Folders, files copied, overwrite behaviour and failures must stay exactly as they are for callers.

SaveTo and LoadFrom are mirror images of each other. SaveTo combines the root with internalFolderName and then attributeFriendlyNames, makes sure that folder exists, and copies matching files from the store into it. LoadFrom makes sure the store folder exists, combines the same two segments into sourceFolder, and copies matching files the other way. The contract between them is that both compute the same subfolder and pick files by the same pattern, and at present that contract is kept only by two passages of code happening to match.

The weakness is concrete. The two-step Path.Combine stands once with backFolder and once with sourceFolder, and the literal "AttributeFriendlyNames*" is typed in both GetFiles calls even though attributeFriendlyNames already holds the prefix. If someone altered the subfolder in SaveTo only, LoadFrom would find no directory at its own path and return quietly, so the restore would bring back nothing without any error. That is a bad way to learn about a mismatch, and it is reason enough to give the location a single definition.

The loops are the other half of the duplication. Both walk the names, take Path.GetFileName, skip a null result, combine with the destination and call File.Copy. They differ in exactly three things: the folder read from, the folder written to, and whether an existing file is replaced. Those three become the parameters of one private method, CopyFriendlyNames, and the path becomes a small GetBackupSubfolder. I considered sharing only the path and leaving the loops alone, but then the pattern would still be written twice, and the pattern is as much a part of the agreement as the folder is.

The difference in overwriting is deliberate as far as the comments tell, so it must survive. SaveTo calls the two-argument File.Copy, which refuses to replace an existing file, and LoadFrom passes true. The two-argument form is documented as not allowing an overwrite, the same as passing false, so SaveTo passes false to the shared method and LoadFrom passes true. The comments explaining each choice belong at the calls, because that is where the choice is now made; inside the shared loop either one would be wrong for the other direction.

The folder creation can be simplified while I am in those lines. Each method checks Directory.Exists before Directory.CreateDirectory, but CreateDirectory already does nothing when the directory is there, so the check adds only nesting. In LoadFrom the check also sits inside a bare pair of braces that scopes nothing. I keep the Directory.Exists checks that lead to a return, since those decide whether there is anything to copy and GetFiles would throw on a missing folder. The order matters too: the backup subfolder is still created before the store is examined, and the store folder before the backup is examined, so the documented side effects on an empty store or an empty backup remain.

Take a root of C:\Temp\b1 with AttributeFriendlyNames.xml in the store. Today SaveTo builds C:\Temp\b1\{internal}\AttributeFriendlyNames through two assignments and copies the file there; with the helper, the nested Path.Combine gives the same string and the same copy follows. The pattern attributeFriendlyNames + "*" evaluates to "AttributeFriendlyNames*", so the set of files picked does not move either. Now suppose that subfolder already holds an AttributeFriendlyNames.xml. SaveTo throws an IOException from File.Copy today, and with overwrite set to false it still does, stopping at that file. LoadFrom on the same root replaces the store's copy today, and with overwrite set to true it still does.

Callers need no attention. LoadFrom is called with context.BackupFolderPath by the restore progress pane and with a tempDirectory by the restore code, and SaveTo is called with a tempDirectory by the configuration manager. Both signatures stay as they are, and the new methods are private. The null check on fileName stays in the shared loop; it is probably never hit for paths that GetFiles returns, but removing it is a separate question and gains nothing here.

One alternative would be a single method taking a direction flag that does everything, including creating folders and returning early. I reject it because the two directions really do differ there: SaveTo creates its destination and then checks its source, and LoadFrom does the same with the roles swapped, but each carries its own explanation of what is left behind. Keeping those steps in the public methods leaves each readable from top to bottom, with only the truly common work moved out.

A test should pin the round trip: save to a fresh root, change a file in the store, load from the same root, and expect the saved content back. Beside it I would check that a second save into the same root throws while a second load succeeds, that files not starting with the prefix are left alone, and that the destination folder exists after either call even when its source folder is missing. Since the store path comes from AdaxesEnvironment, such tests probably need a machine or account whose application data folder may be touched.

@@ -23,62 +23,53 @@
 
 		internal static void SaveTo(string rootBackupFolder)
 		{
-			string backFolder = Path.Combine(rootBackupFolder, internalFolderName);
-			backFolder = Path.Combine(backFolder, attributeFriendlyNames);
+			string backFolder = GetBackupSubfolder(rootBackupFolder);
 			// The backup subfolder is created even when the store folder is missing, so it exists,
 			// possibly empty, after the call.
-			if (!Directory.Exists(backFolder))
-			{
-				Directory.CreateDirectory(backFolder);
-			}
+			Directory.CreateDirectory(backFolder);
 
 			string storeFolder = AdaxesEnvironment.GetCommonApplicationDataDirectory();
 			if (!Directory.Exists(storeFolder))
 				return;
 
-			string[] names = Directory.GetFiles(storeFolder, "AttributeFriendlyNames*");
+			// This copy doesn't overwrite, so a file of the same name already in the
+			// backup subfolder makes File.Copy throw and stops the remaining copies.
+			CopyFriendlyNames(storeFolder, backFolder, false);
+		}
+
+		internal static void LoadFrom(string rootBackupFolder)
+		{
+			string storeFolder = AdaxesEnvironment.GetCommonApplicationDataDirectory();
+			// The store folder is created before the backup is checked, so it exists
+			// afterwards even when the backup holds no friendly-name folder.
+			Directory.CreateDirectory(storeFolder);
+
+			string sourceFolder = GetBackupSubfolder(rootBackupFolder);
+			if (!Directory.Exists(sourceFolder))
+			{
+				return;
+			}
+
+			// Existing store files are overwritten, so the backed-up names replace the
+			// current ones.
+			CopyFriendlyNames(sourceFolder, storeFolder, true);
+		}
+
+		private static string GetBackupSubfolder(string rootBackupFolder)
+		{
+			return Path.Combine(Path.Combine(rootBackupFolder, internalFolderName), attributeFriendlyNames);
+		}
+
+		private static void CopyFriendlyNames(string sourceFolder, string targetFolder, bool overwrite)
+		{
+			string[] names = Directory.GetFiles(sourceFolder, attributeFriendlyNames + "*");
 			foreach (string path in names)
 			{
 				string fileName = Path.GetFileName(path);
 				if (fileName != null)
 				{
-					string destPath = Path.Combine(backFolder, fileName);
-					// This copy doesn't overwrite, so a file of the same name already in the
-					// backup subfolder makes File.Copy throw and stops the remaining copies.
-					File.Copy(path, destPath);
-				}
-			}
-		}
-
-		internal static void LoadFrom(string rootBackupFolder)
-		{
-			string storeFolder = AdaxesEnvironment.GetCommonApplicationDataDirectory();
-			{
-				// The store folder is created before the backup is checked, so it exists
-				// afterwards even when the backup holds no friendly-name folder.
-				if (!Directory.Exists(storeFolder))
-				{
-					Directory.CreateDirectory(storeFolder);
-				}
-			}
-
-			string sourceFolder = Path.Combine(rootBackupFolder, internalFolderName);
-			sourceFolder = Path.Combine(sourceFolder, attributeFriendlyNames);
-			if (!Directory.Exists(sourceFolder))
-			{
-				return;
-			}
-
-			string[] names = Directory.GetFiles(sourceFolder, "AttributeFriendlyNames*");
-			foreach (string path in names)
-			{
-				string fileName = Path.GetFileName(path);
-				if (fileName != null)
-				{
-					string destPath = Path.Combine(storeFolder, fileName);
-					// Existing store files are overwritten, so the backed-up names replace the
-					// current ones.
-					File.Copy(path, destPath, true);
+					string destPath = Path.Combine(targetFolder, fileName);
+					File.Copy(path, destPath, overwrite);
 				}
 			}
 		}
